On the backdating form, the summary action can be triggered again while an earlier summary is still running, so an impatient second tap can open the result screen twice. The action should be unavailable from the moment a valid summary starts until the result screen has been navigated to, and become available again afterwards, even on failure. Anyone awaiting the summary should also wait for that navigation and see its errors.

The form already has an `IsBusy` flag, set to true just before the summary work goes to a worker task and to false once that work returns. Nothing connects the flag to the action, though. `SummaryCommand` builds an `MvxCommand` from an execute delegate alone, so it always reports that it can run. It also returns a new instance on every read, so even with a condition there would be no single command to notify when the flag changes.

Take two quick taps on a valid form. Today the first sets `IsBusy` to true and starts `DoSummary`; the second goes through the same steps, and each run navigates to `CalculatorResultViewModel`. With the new lines the first tap does the same, but the predicate `() => !IsBusy` is then false, so the second is refused and one navigation results. The other case is `DoSummary` throwing, for instance from the premium calculation. Today the line that resets `IsBusy` is skipped and the flag stays true. That would now be worse, because the form would be locked for good, so the reset moves into a `finally` and the flag ends up false while the exception still propagates from `DoSummaryAsync`.

The busy period also ends too early. `DoSummary` starts the navigation without awaiting it, so the flag can drop while the result screen is still on its way, leaving a gap for another tap. I have `DoSummary` return the navigation task and run it through `Task.Run`, which unwraps it. Keeping `Task.Factory.StartNew` would give a task of a task, and the await would finish at the outer one. As a consequence, a caller awaiting `DoSummaryAsync` now waits for navigation and sees its failures. This navigation asks for no result, so its task probably completes once the screen is presented rather than when it is closed; that is worth confirming on a device.

An early return in `DoSummaryAsync` when busy would also stop the second run, but a bound button would still look enabled. Putting the condition on the command lets the view reflect it, and raising `RaiseCanExecuteChanged` from the `IsBusy` setter covers every assignment to the flag. The command is created on first read, so the setter uses a null-conditional call in case nothing has bound to it yet. The property keeps its name and its `ICommand` type, and `HomeViewModel` opens this form by type alone, so neither bindings nor that navigation need to change. Calling `DoSummaryAsync` directly still bypasses the gate, which I leave as it is.

A test should hold the navigation task open, execute the command twice and expect one navigation, with `CanExecute` false in between and true once the task completes. A second test should make the navigation fail and check that `IsBusy` is false, the command is usable again, and the error reaches whoever awaits `DoSummaryAsync`. It is also worth asserting that `CanExecuteChanged` fires on both transitions.

@@ -44,6 +44,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                _summaryCommand?.RaiseCanExecuteChanged();
             }
         }
         public PolicyDetailViewModel PolicyDetailViewModel
@@ -55,10 +56,23 @@
                 RaisePropertyChanged(() => PolicyDetailViewModel);
             }
         }
+        private MvxCommand _summaryCommand;
         /// <summary>
-        /// Each read makes a new command, and the task returned by DoSummaryAsync is not awaited.
+        /// One command is kept for the form, because IsBusy has to notify it when it changes. It
+        /// cannot execute while a summary is running. The task returned by DoSummaryAsync is not
+        /// awaited.
         /// </summary>
-        public ICommand SummaryCommand => new MvxCommand(() => DoSummaryAsync());
+        public ICommand SummaryCommand
+        {
+            get
+            {
+                if (_summaryCommand == null)
+                {
+                    _summaryCommand = new MvxCommand(() => DoSummaryAsync(), () => !IsBusy);
+                }
+                return _summaryCommand;
+            }
+        }
 
         public async Task DoSummaryAsync()
         {
@@ -75,12 +89,20 @@
             else
             {
                 IsBusy = true;
-                await Task.Factory.StartNew(() => DoSummary());
-                IsBusy = false;
+                try
+                {
+                    // Task.Run unwraps the task from DoSummary, so the form stays busy until the
+                    // navigation has finished too.
+                    await Task.Run(() => DoSummary());
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
-        private void DoSummary()
+        private Task DoSummary()
         {
             // The copy carries the policy as entered; its Premium is then replaced with the plan
             // premium at the original Doc, which the result screen treats as the original premium.
@@ -91,8 +113,8 @@
             // calculator produced it.
             string summaryJSON = _jsonConverter.SerializeObject(poliyDetailRecord);
             // Navigation starts from the worker task created in DoSummaryAsync, and its task is
-            // not awaited.
-            _navigationService.Navigate<CalculatorResultViewModel, 
+            // returned so that DoSummaryAsync can await it.
+            return _navigationService.Navigate<CalculatorResultViewModel,
                                         System.Collections.Generic.Dictionary<string, string>>
                                             (new System.Collections.Generic.Dictionary<string, string>
                                             {
